A certificates result can carry a null in place of a certificate entry, either in the JSON array it is read from or in a list that code assigns. Nothing handles that today: the null goes through entry conversion or serialization like a real certificate, and code walking a parsed result can trip over it. Null entries should be left out when a result is read and when it is written, with the remaining entries in order. An array of only nulls should give an empty list, still distinct from a null or unassigned one. An assigned list must not be altered.

The protected constructor reads the "subsystemCertificates" value by calling ToList on it and handing every element to ToObject, together with the entry class's ConvertFromJson. No condition sits between the two calls. A JSON array may legally hold null next to objects, so a null element takes the same path as a certificate, and whatever comes out goes straight into the SubsystemCertificates property.

What ToObject does with a null belongs to the core library, and I still have to check it. It probably either returns null or throws. Neither suits this class: in the first case the list contains a hole, in the second one empty slot costs the caller every valid certificate in the same response. The cause is the same either way, namely that this contract never says what a null entry means.

The writing side has the same gap. AddMembers passes the backing field as it stands to the builder, and SerializeList applies SerializeDataContract to each item. The setter stores whatever list it receives, so an application that builds a result by hand can put a null in front of that serializer. I decide on one meaning for both directions: a null entry describes no certificate, so it is left out.

For reading I want two safeguards, not one. ConvertEntry answers a null element with null before ToObject is involved, so the outcome no longer depends on how the library treats null. WithoutNullEntries then removes nulls from the finished list. The second step is needed because ToList yields one result per element and so cannot skip any, and it also covers a conversion that returns null for a non-null element, which a factory registered on the entry class could do.

Take the array [null, {}]. Under the present code both elements go to ToObject, so the result is either a list of two whose first item is null, or an exception, depending on the library. Under the new code the first element becomes null without a conversion, the second is converted as before, and the assigned list has a Count of 1. For [null, null] the new list has a Count of 0 and SubsystemCertificates is an empty list, not null.

That last case needs care, because this class deliberately separates several states. The comment in the property says an explicit null list differs from one never assigned, and the one in AddMembers adds the empty list as a further state. So WithoutNullEntries returns null only when it is given null, and the flag passed to AddMember is still _SubsystemCertificatesHasValue, untouched. Turning an all-null array into a null list would claim that the sender gave no list, when it gave one with nothing usable in it.

For writing, the tempting place is the setter, since every assignment goes through it. I decide against it for two reasons. The property holds a List, so a caller can add a null after assigning it and the setter would never know. And a setter that swaps in a filtered copy would break the link between the caller's list and the property, so items added later to the caller's own list would silently be lost. Filtering in AddMembers sees the list as it is at the moment of writing.

With a hand-built list of null, a and b, SerializeList is given three items today, the null among them. Afterwards it is given a and b, in that order, while the caller's list still has three items and the getter still returns that very list. FindAll builds a new list and keeps the order, so nothing is modified behind the caller's back. When there is no null to drop, WithoutNullEntries returns the list it was given, so ordinary data is not copied.

I also consider throwing on a null entry. While parsing that would be worse than the present state, because the valid certificates next to the null would be lost with it. While writing, an exception could be defended as pointing at a mistake in the calling code, but then the same entry would be tolerated in one direction and refused in the other. Leaving it out both ways means that a result written and read again holds the same certificates.

Callers do notice one thing: positions in the parsed list may no longer match positions in the raw array. I know of a resource class that feeds text to CreateFromJson and another member there that takes a handler for the parsed result; both keep working, since no signature changes. Code that counts nulls on purpose seems unlikely, but because the result differs, the summaries of CreateFromJson and ConvertFromJson should say so, and so should the description at the top. The constructor comment also has to stop claiming that each element is converted by the entry class.

A registered subtype of this result gets the reading behaviour as long as its factory goes through the protected constructor, which is probably the usual arrangement. A subtype that fills the list in its own way may still hold nulls, but they are dropped on writing if it relies on this AddMembers. I see no reason to go further, since a subtype that does its own parsing has chosen its own rules.

Tests should pin down the mixed array, with the surviving entries in their original order, and the all-null array giving an empty list with SubsystemCertificatesHasValue true. An explicit null and a missing key should each be compared with what they give today. On the writing side, a test should serialize a list with a null in the middle, check that only the real entries appear, and then check that the assigned list still has its original count. One more case, adding the null after the assignment, guards the choice of AddMembers over the setter.

@@ -1,8 +1,12 @@
 /*
  * Wraps a list of SubsystemCertificatesEntryDataContract items under the "subsystemCertificates"
  * key and converts it to and from JSON. Parsing runs CreateFromJson, ConvertFromJson, then the
- * protected constructor, which builds each array element through the entry class's own
+ * protected constructor, which builds each non-null array element through the entry class's own
  * ConvertFromJson. AddMembers writes the list back, serializing each entry as a data contract.
+ *
+ * A null entry describes no certificate. It is left out when the array is read and when the list
+ * is written; the other entries keep their order. An array of nothing but nulls gives an empty
+ * list, which stays distinct from a null list and from one never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +24,20 @@
         protected SubsystemCertificatesResultDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            // Each element is converted by SubsystemCertificatesEntryDataContract.ConvertFromJson,
-            // so subtypes registered on the entry class are chosen element by element,
-            // independently of this class's own registry.
-            json.SetValue(_SubsystemCertificatesPropertyName, v => SubsystemCertificates = v, json1 => json1.ToList(json2 => json2.ToObject(SubsystemCertificatesEntryDataContract.ConvertFromJson)), default(JsonBuilderOptions), "SubsystemCertificatesResultDataContract");
+            // Each non-null element is converted by
+            // SubsystemCertificatesEntryDataContract.ConvertFromJson, so subtypes registered on the
+            // entry class are chosen element by element, independently of this class's own registry.
+            // Null elements are dropped before the list is assigned, so the list set here holds
+            // certificates only.
+            json.SetValue(_SubsystemCertificatesPropertyName, v => SubsystemCertificates = v, json1 => WithoutNullEntries(json1.ToList(json2 => ConvertEntry(json2))), default(JsonBuilderOptions), "SubsystemCertificatesResultDataContract");
         }
 
         public List<SubsystemCertificatesEntryDataContract> SubsystemCertificates
         {
             get { return _SubsystemCertificates; }
             // Assigning null still raises the flag, so an explicit null list differs from one
-            // never assigned.
+            // never assigned. The list is kept as given, null entries included; AddMembers leaves
+            // those out when it writes.
             set { _SubsystemCertificates = value; _SubsystemCertificatesHasValue = true; }
         }
 
@@ -45,11 +52,15 @@
             // Base members come first; the list serializer writes each entry with
             // SerializeDataContract and receives the HasValue flag so an unassigned list can be
             // told apart from an empty or null one.
-            builder.AddMember(_SubsystemCertificatesPropertyName, _SubsystemCertificates, _SubsystemCertificatesHasValue, default(JsonBuilderOptions), list1 => JsonBuilder.SerializeList(list1, JsonBuilder.SerializeDataContract));
+            // Null entries are filtered here and not in the setter, because a caller can still add
+            // one to the list after assigning it. The assigned list itself is not modified.
+            builder.AddMember(_SubsystemCertificatesPropertyName, WithoutNullEntries(_SubsystemCertificates), _SubsystemCertificatesHasValue, default(JsonBuilderOptions), list1 => JsonBuilder.SerializeList(list1, JsonBuilder.SerializeDataContract));
         }
 
         /// <summary>
-        /// Parses a JSON string into a SubsystemCertificatesResultDataContract instance
+        /// Parses a JSON string into a SubsystemCertificatesResultDataContract instance. Null
+        /// elements of the certificate array are left out, so positions in the resulting list can
+        /// differ from positions in the array.
         /// </summary>
         /// <param name="json">
         /// The data to parse, e.g. "{ 'id': 'abc' }"
@@ -61,7 +72,9 @@
 
         /// <summary>
         /// Converts a dictionary from JSON serializer format to a SubsystemCertificatesResultDataContract
-        /// instance. This method is typically only used by framework code.
+        /// instance. This method is typically only used by framework code. Null elements of the
+        /// certificate array are left out, also for a registered subtype that passes the dictionary
+        /// on to the protected constructor.
         /// </summary>
         /// <param name="json">
         /// The dictionary to convert, e.g. a dictionary with a key/value pair of "id":"abc"
@@ -94,6 +107,33 @@
         private List<SubsystemCertificatesEntryDataContract> _SubsystemCertificates;
         private bool _SubsystemCertificatesHasValue;
 
+        /// <summary>
+        /// Converts one element of the certificate array. A null element gives null without
+        /// reaching the entry class, which has nothing to build a certificate from.
+        /// </summary>
+        private static SubsystemCertificatesEntryDataContract ConvertEntry(object json)
+        {
+            if(json == null)
+            {
+                return null;
+            }
+            return json.ToObject(SubsystemCertificatesEntryDataContract.ConvertFromJson);
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their original order. A null list stays null,
+        /// and a list of nothing but nulls gives an empty one.
+        /// </summary>
+        private static List<SubsystemCertificatesEntryDataContract> WithoutNullEntries(List<SubsystemCertificatesEntryDataContract> entries)
+        {
+            // With nothing to drop, the list itself is returned and no copy is made.
+            if(entries == null || !entries.Exists(entry => entry == null))
+            {
+                return entries;
+            }
+            return entries.FindAll(entry => entry != null);
+        }
+
         public override string ToString()
         {
             // Convert.ToString on a List returns its type name, not its items, so this shows
